The session tells callers the user's language only as a plain string, so every place that formats a date or number for that user has to build a culture itself. Offer the matching culture directly on the session, defaulting to English, without changing how the language is stored or read.

Language is a string read from one key in the state provider, with "en" supplied as the fallback. That suits callers who pass a language code on, as the reporting and simulation controllers do with Session.Language. It does not help code that formats for the user, because .NET formatting takes a CultureInfo. Each such place has to convert the string and decide for itself what an empty one means.

I add a read-only Culture property next to Language, derived from it on each access. Storing a second key for the culture is the other option, but the two could then disagree, and everything that assigns Language today would have to assign both. Deriving it means a change of Language shows up at the next read. There is no setter, since Language remains the one value to assign. GetCultureInfo suits this better than constructing a CultureInfo, because it returns a shared read-only instance and no caller can alter the formats another one sees.

With "de" stored, the session today offers only the string "de"; afterwards Culture is the German culture, and 1234.5 formatted with "N1" gives 1.234,5. With an empty string stored, Language probably returns that empty string, since the fallback looks meant for a missing value. Passing it straight to GetCultureInfo would give the invariant culture, so Culture treats null or empty as "en". Language itself keeps returning exactly what it returns now. Both properties need the same default, so I name it once as a private constant with the value "en".

A name the framework rejects raises CultureNotFoundException from Culture. I leave that visible, because quietly formatting in English would hide a bad stored value; reading Language is unaffected. Tests should pin down the "en" culture for a missing and for an empty value, "de" giving the German culture, and Culture following a later assignment to Language. The type also needs the System.Globalization import.

@@ -5,6 +5,7 @@
  * Where a getter passes a second argument to GetValue, that argument is the fallback it supplies.
  */
 using System;
+using System.Globalization;
 using Evsano.Framework;
 using Torrira.StateManagement;
 
@@ -48,7 +49,24 @@
         /// <summary>
         /// Stored under TorriraLanguage, with "en" passed as the fallback.
         /// </summary>
-        public string Language { get => state.GetValue("TorriraLanguage", "en"); set => state.SetValue("TorriraLanguage", value); }
+        public string Language { get => state.GetValue("TorriraLanguage", DefaultLanguage); set => state.SetValue("TorriraLanguage", value); }
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// The culture named by Language, for formatting dates and numbers for the user; the "en"
+        /// culture when the language is empty. To change it, assign Language.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                // Only the language name is stored; a name the framework rejects makes
+                // GetCultureInfo throw CultureNotFoundException.
+                string name = Language;
+                return CultureInfo.GetCultureInfo(string.IsNullOrEmpty(name) ? DefaultLanguage : name);
+            }
+        }
+
         public bool IsSAML { get => state.GetValue("IsSAML", false); set => state.SetValue("IsSAML", value); }
         /// <summary>
         /// The fallback is the enum's zero value; with that stored, HasFlag below is true only for
